Label names can only be looked up one id at a time, although label ids are also handled as comma-separated lists. Let callers pass such a list and get the matching names back as one display string, in the given order, with unknown ids leaving no gaps.

The present lookup takes a single id, fetches the model, and returns its labelname, or string.Empty when there is no model. That suits a caller such as the template code, which asks for the name of one recommendId. A page that holds several ids in one string has to split it, convert each part, look each one up and glue the names together. The empty string for an unknown id makes the gluing easy to get wrong, because a plain join leaves a stray separator.

I want this next to GetLabelName, and built on it, so that both answer the same way for any given id. Filtering the whole label list by a set of ids would also work, but the names would then come out in the list's order instead of the order the caller wrote. Going through the ids one by one keeps the caller's order. The separator is a parameter because a page title and a table cell probably want different ones. Collecting the names in a List<string> and joining at the end means no separator has to be trimmed afterwards, and it needs the System.Collections.Generic import.

Suppose label 3 is named "Hot", label 5 is named "New", and 99 does not exist. Today three separate calls give "Hot", "" and "New", and joining them with a comma gives "Hot,,New". With the new method, "3,99,5" and "," give "Hot,New", and "5,3" gives "New,Hot". For "3,abc" the second part fails int.TryParse and is skipped, so the result is "Hot".

A null list is treated as an empty one and should yield string.Empty; that rests on StringArray.SplitString accepting an empty string, which still has to be checked. An id given twice shows its name twice, which I leave alone because the caller asked for it. Tests should pin down the order, the skipped unknown and non-numeric parts, a label whose name is empty, and the empty list. GetLabelName itself keeps its behaviour, so existing callers notice nothing.

@@ -1,4 +1,5 @@
 using MySoft.Data;
+using System.Collections.Generic;
 using System.Data;
 using RALDENO.Common;
 using GALVATRA.Model;
@@ -68,6 +69,26 @@
         }
 
         /// <summary>
+        /// 得到多个标签，按传入顺序连接，忽略不存在的标签
+        /// </summary>
+        /// <param name="ids">逗号分隔的标签id</param>
+        /// <param name="separator">标签名称之间的分隔符</param>
+        public string GetLabelNames(string ids, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (string item in StringArray.SplitString(ids ?? string.Empty, ","))
+            {
+                int id;
+                string name = int.TryParse(item, out id) ? GetLabelName(id) : string.Empty;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         /// <param name="id"></param>
